In the customer search dialog, text that is merely typed into the search box already counts as the search: any reload, including the automatic one after a customer changes, picks up the half-typed text. Running a changed search also keeps the old page number, so matches on the first page are easily missed. Typed text should only take effect when Search is run, and a changed search should start on page one. Repeating the same search stays on the current page. The user also needs a way to clear the search, the view should be able to tell which search the list shows and whether typed text is still waiting, and an overtaken load must not replace newer results.

The root of this is that one property plays two roles. SearchQuery is the observable property that the search box presumably binds to, and it is also what LoadDataAsync hands to GetPaginatedAsync. There is no record of which query the rows in Items came from, so the moment the user types a character, the text on screen and the list underneath can disagree, and the next load of any kind settles the disagreement in favour of the typed text.

That matters because loads are not only started by the Search command. The constructor registers for customer changes, and its comment says that any Customer change reloads the current page. Refresh also reloads, and the paging commands probably go through LoadDataAsync as well. None of these is the user saying "search now", yet each of them sends whatever happens to be in the box.

The second half of the problem is in Search itself. Its comment states plainly that the page is not reset to 1 when the query changes. The page number belongs to the previous result list, so carrying it into a different one is meaningless at best. With a short result the service may answer with some other page, and with a long one the user lands in the middle and never sees the first matches.

An example makes both visible. Say the list is unfiltered, CurrentPage is 5, and the user types "Be" on the way to "Berg". If a customer changes at that moment, the present code asks the service for page 5 of "Be". When the user finishes typing and runs Search, the request is page 5 of "Berg". Under the new lines the first request is page 5 with the empty query, which is the list the user is looking at, and the second is page 1 of "Berg".

I want to separate the two roles rather than patch each command. SearchQuery stays the text of the box, with its name and default untouched, since bindings may rely on them. A new read-only property, AppliedQuery, holds the query the list is loaded with, and LoadDataAsync passes that one to the service. Only Search writes it, through a private setter, so a binding cannot change the applied query behind the dialog's back.

The alternative that the code suggests is to set CurrentPage to 1 in Search and stop there. That fixes the missed first page but leaves the half-typed text leaking into every other load. It would also send the user back to the start whenever Search is pressed a second time on the same text. Resetting the page whenever SearchQuery changes is worse: the page number would jump while the old rows are still displayed.

Knowing both values also gives a cheap comparison. HasPendingSearch is true when the box and the applied query differ, using an ordinal comparison, so even a change of letter case counts as a different search. Search uses it to decide whether to take over the text and go to page 1. If the text is the same, it simply loads the current page again, which is what it does today. The view can bind to the same property to hint that the typed text has not been run yet.

Clearing is the natural companion. Once typing alone has no effect, emptying the box has no effect either, and the user would have to empty it and then run Search to get the full list back. ClearSearch does both in one step by emptying SearchQuery and calling Search. If the text was only typed and never applied, the list is already unfiltered, so the method empties the box and returns without a service call.

The clear command is available when either the box or the applied query has content. Both have to count: after a search for "Berg" the user may delete the text by hand, and the list is still filtered although the box is empty. For the command to be re-evaluated at the right moments, a change of either property has to notify it. SearchQuery does this with the toolkit attribute, and AppliedQuery does it in its setter, which also raises the change for HasPendingSearch.

There is one more way the list and the applied query could drift apart. A reload after a customer change can be waiting on the service while the user runs a new search. Today whichever answer arrives last fills Items. If the old reload is the slower one, the list would show unfiltered rows while AppliedQuery says "Berg". That would make the new property a false statement, so I consider it part of this work.

A counter handles it. Each call to LoadDataAsync takes the next number before calling the service and compares it with the latest one when the answer arrives; an answer that has been overtaken is dropped before Items is cleared. After construction, loads should start on the UI thread, since the change handler is documented as queuing its reload there, so a plain int is enough. A cancellation token would need support from GetPaginatedAsync, and the call as it stands passes none.

Failure deserves a thought. AppliedQuery and CurrentPage are set before the load, so if the service throws, they describe the requested list and the old rows remain. I prefer that to assigning them afterwards, because a reload that starts while the search is still running must already use the new query. Setting them late would let that reload ask for the old list and, being the newer load, win over the search.

For callers, little moves. The dialog window resolves the view model from the service provider, where it is registered as transient, and the constructor signature is unchanged, so each dialog still starts with an empty query. What does change is that Refresh no longer picks up typed text. It still has to be checked that the window's search box triggers the Search command and not Refresh, and the window needs a button bound to the new clear command before users can reach it.

Tests can use a fake service that records page and query. They should pin down that typing "Be" and refreshing on page 5 requests page 5 with the empty query, that searching "Berg" from there requests page 1, and that repeating the search after paging keeps the page. Clearing after an applied search should request page 1 with the empty query, and clearing text that was never applied should request nothing. A last case should hold back a refresh, complete a search first, then release the refresh and assert that Items still holds the search results.

@@ -24,6 +24,10 @@
         private readonly IWindowFactory _windowFactory;
         private readonly IEntityEventStore _entityEventStore;
 
+        // Number of the most recently started load. A load that finds a higher number when its
+        // result arrives has been overtaken.
+        private int _latestLoad;
+
         /// <summary>
         /// Collection of Customers to display in the popup list
         /// </summary>
@@ -54,10 +58,36 @@
         private int pageSize = 1000;
 
         /// <summary>
-        /// Current search query
-        /// </summary>
-        [ObservableProperty]
+        /// Text of the search box. It has no effect on the list until Search applies it
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasPendingSearch))]
+        [NotifyCanExecuteChangedFor(nameof(ClearSearchCommand))]
         private string searchQuery = string.Empty;
+
+        private string appliedQuery = string.Empty;
+
+        /// <summary>
+        /// Search query the list is loaded with. Paging and reloading keep to this query,
+        /// whatever has been typed into the search box since
+        /// </summary>
+        public string AppliedQuery
+        {
+            get => appliedQuery;
+            private set
+            {
+                if (SetProperty(ref appliedQuery, value))
+                {
+                    OnPropertyChanged(nameof(HasPendingSearch));
+                    ClearSearchCommand.NotifyCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the search box holds a text that has not been searched for yet
+        /// </summary>
+        public bool HasPendingSearch => !string.Equals(SearchQuery, AppliedQuery, StringComparison.Ordinal);
 
 
 
@@ -77,7 +107,8 @@
             _windowFactory = windowFactory;
             _entityEventStore = entityEventStore;
 
-            // Any Customer change reloads the current page. The reload is queued on the UI
+            // Any Customer change reloads the current page of the applied search. Text that is
+            // still being typed is left out of it. The reload is queued on the UI
             // dispatcher because Items is bound to the view. BeginInvoke does not block whoever
             // raised the event. The handler holds the view model only weakly and does nothing once
             // it has asked to close.
@@ -98,14 +129,20 @@
         }
 
         /// <summary>
-        /// Loads paginated data from the service based on current search parameters
+        /// Loads paginated data from the service based on the current page and the applied search
         /// </summary>
         private async Task LoadDataAsync()
         {
+            var loadNumber = ++_latestLoad;
 
             // Each returned customer carries its related Country.
             var includeProperties = new string[] { nameof(Customer.Country) };
-            var result = await _customerService.GetPaginatedAsync(CurrentPage, PageSize, SearchQuery, includeProperties);
+            var result = await _customerService.GetPaginatedAsync(CurrentPage, PageSize, AppliedQuery, includeProperties);
+
+            // A newer load has started in the meantime, possibly for another query. Showing this
+            // result would put rows in the list that do not belong to AppliedQuery.
+            if (loadNumber != _latestLoad)
+                return;
 
             // Cleared before the new page is added, so Items only ever holds one page.
             Items.Clear();
@@ -206,7 +243,8 @@
         }
 
         /// <summary>
-        /// Command to refresh the data
+        /// Command to refresh the data. Reloads the current page of the applied search and leaves
+        /// a text that is only typed into the search box alone
         /// </summary>
         [RelayCommand]
         public async Task Refresh()
@@ -226,14 +264,46 @@
         }
 
         /// <summary>
-        /// Command to perform a search
+        /// Command to perform a search with the text of the search box
         /// </summary>
         [RelayCommand]
         public async Task Search()
         {
-            // Uses the current CurrentPage and PageSize. The page is not reset to 1 when the query
-            // changes.
-            await LoadDataAsync();
+            // A changed query gives a different list, so it starts on the first page. Running the
+            // same query again stays on the current page.
+            if (HasPendingSearch)
+            {
+                // Both are set before loading, so a reload that starts while this one is still
+                // running already asks for the new list.
+                AppliedQuery = SearchQuery;
+                CurrentPage = 1;
+            }
+
+            await LoadDataAsync();
+        }
+
+        /// <summary>
+        /// Command to empty the search box and show the unfiltered list again
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanClearSearch))]
+        public async Task ClearSearch()
+        {
+            SearchQuery = string.Empty;
+
+            // The text was only typed and never applied, so the list is unfiltered already.
+            if (!HasPendingSearch)
+                return;
+
+            await Search();
+        }
+
+        /// <summary>
+        /// There is something to clear when the search box holds a text or the list is filtered.
+        /// The two can differ, for example after the text of an applied search was deleted by hand
+        /// </summary>
+        private bool CanClearSearch()
+        {
+            return !string.IsNullOrEmpty(SearchQuery) || !string.IsNullOrEmpty(AppliedQuery);
         }
     }
 }
